When the video does not have the same shape as the area it plays in, the MadVR renderer always puts the fitted picture in the middle, with the spare space split between both sides. A host that wants to keep one strip free, for example for captions or controls under the picture, cannot ask for that. Let the host choose, separately for horizontal and vertical, whether the picture sits in the centre or against either edge. The choice should apply on the next update, also with an aspect override. Centred stays the default, and stretch mode is unaffected.

The position of the fitted picture is decided in Update. Once a width and height are known, x is half of Width minus half of the picture width, and y is the same sum for the height, each rounded to an integer. There is no input to that sum apart from the sizes, so the picture is always centred and a host has no say in where the spare space goes.

The example already in the comments shows the effect. For a picture 450 high in an area 600 high, y is round(300 - 225), which is 75. That leaves 75 pixels above and 75 below. A host that wants to show captions or a control strip under the picture gets two thin bars, when one bar of 150 would be far more useful. The space exists; it is just divided in a way that cannot be changed.

The host could try to work around this by moving or resizing its own control, but then it has to repeat the fitting arithmetic outside the renderer and keep it in step with every change of video size. The renderer has all the numbers at hand at the moment it calls SetWindowPosition, so this is the right place for the choice. I want two settings, PictureAlignmentX and PictureAlignmentY, because the spare space can be on either axis depending on the shapes involved, and a host may care about only one of them.

I considered a fraction between 0 and 1 in place of named positions. It is more flexible, but it needs a rule for values out of range, and it does not fit well with a rectangle that arrives already positioned, as the aspect override probably provides. Shifting such a rectangle by a fraction of the spare space can miss the edge by a pixel when the space is odd. Three named values, Center, Near and Far, cover the real need and give exact edges. Near means left or top and Far means right or bottom, so one enum serves both axes.

The calculation goes into a small static helper, AlignPicture, which takes the alignment, the centred position, the area size and the picture size. Near returns 0, Far returns the area size minus the picture size, and anything else returns the centred position it was given. Passing the centred value through, and not computing it again, matters: with the default setting x and y come out as exactly the integers they are today, including how an odd gap is rounded.

I apply the helper once, after the inner branches have closed but still inside the arm that deals with known sizes. At that point x, y, width and height are all set, whichever way the rectangle was fitted. The aspect override branch therefore follows the alignment too, without its own copy of the logic. Doing it only beside the centring sum would leave the override case silently centred, which would be a confusing gap. The fallback arm that follows is left alone; when a size is unknown there is nothing sensible to align.

With the new lines and the same numbers, PictureAlignmentY set to Center still gives y = 75. Near gives 0, so all 150 spare pixels are below the picture. Far gives 600 - 450 = 150, so they are all above it. The horizontal axis in that example has a picture 800 wide in an area 800 wide, so the centred x is round(400 - 400) = 0, Near is 0 and Far is 800 - 800 = 0. An alignment on an axis with no spare space has no effect, which is what one would expect.

Stretch mode fills the whole Width x Height, so there is no spare space and alignment has no meaning there. The window placement outside Stretch already uses x and y, so it needs no change in code. I do extend the comment next to that check, because a reader who finds the new settings will want to know why they do nothing in that mode. The description at the top of the file also lists what decides the window position, and it should mention alignment.

The settings are plain auto-properties and do not move anything by themselves. Update is where the position gets computed, and it needs the filter graph passed to it, so a setter could not safely do the work. I say in the property comments that the value is used by the next Update, so a host that changes it during playback knows to call that.

A test should pin the default first: with both settings untouched, the position sent to SetWindowPosition for the 800x600 example is 0, 75 with size 800x450. Then Near and Far on the vertical axis should give 0 and 150 with the size unchanged. A tall picture in a wide area should do the same for x, and one case should run with the aspect override on. Since dsVideoWindow is a public field, a fake window can probably record the calls without MadVR being installed, though the graph passed in would need a fake as well.

@@ -2,7 +2,8 @@
  * Plays video through the MadVR DirectShow renderer, hosted as a child window inside the window
  * given by ScreenHandle. Init adds the renderer and a colour space converter to the filter graph,
  * then attaches the renderer's IVideoWindow to the host window. Update then applies zoom cropping
- * to the source and places the window by letterbox, aspect override or stretch. ClearVideoWindow
+ * to the source and places the window by letterbox, aspect override or stretch. A letterboxed
+ * picture is centred unless PictureAlignmentX or PictureAlignmentY moves it to an edge. ClearVideoWindow
  * and Clear detach and release that window, so Init must run before Update does anything.
  */
 namespace VisioForge.MediaFramework.Classes
@@ -31,6 +32,31 @@
         /// The ds video window.
         /// </summary>
         public IVideoWindow dsVideoWindow;
+
+        /// <summary>
+        /// Position of the fitted picture along one axis of the video area.
+        /// </summary>
+        public enum PictureAlignment
+        {
+            /// <summary>In the middle, with the spare space split between both sides.</summary>
+            Center,
+
+            /// <summary>Against the left or top edge.</summary>
+            Near,
+
+            /// <summary>Against the right or bottom edge.</summary>
+            Far
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the fitted picture. Used by the next Update.
+        /// </summary>
+        public PictureAlignment PictureAlignmentX { get; set; } = PictureAlignment.Center;
+
+        /// <summary>
+        /// Gets or sets the vertical position of the fitted picture. Used by the next Update.
+        /// </summary>
+        public PictureAlignment PictureAlignmentY { get; set; } = PictureAlignment.Center;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DSVideoRendererMadVR"/> class.
@@ -175,6 +201,11 @@
                                 x = (int)Math.Round((double)this.Width / 2 - (double)width / 2);
                                 y = (int)Math.Round((double)this.Height / 2 - (double)height / 2);
                             }
+
+                            // Both branches above give the default position; the alignment may move
+                            // it to an edge. In the example above Far gives y = 600 - 450 = 150.
+                            x = AlignPicture(this.PictureAlignmentX, x, this.Width, width);
+                            y = AlignPicture(this.PictureAlignmentY, y, this.Height, height);
                         }
                         else
                         {
@@ -187,7 +218,8 @@
                         }
 
                         // Outside Stretch mode the renderer window itself is sized to the
-                        // letterboxed rectangle; Stretch fills the whole Width x Height.
+                        // letterboxed rectangle; Stretch fills the whole Width x Height, so the
+                        // picture alignment has no effect there.
                         if (this.Stretch != VFVideoRendererStretchMode.Stretch)
                         {
                             this.dsVideoWindow.SetWindowPosition(x, y, width, height);
@@ -266,5 +298,26 @@
         /// </returns>
         [DllImport("user32.dll")]
         private static extern bool GetClientRect(IntPtr hWnd, out VFRect lpRect);
+
+        /// <summary>
+        /// Gets the picture offset along one axis.
+        /// </summary>
+        /// <param name="alignment">The alignment.</param>
+        /// <param name="centered">The offset used for a centred picture.</param>
+        /// <param name="areaSize">The size of the video area.</param>
+        /// <param name="pictureSize">The size of the fitted picture.</param>
+        /// <returns>The offset from the left or top edge of the area.</returns>
+        private static int AlignPicture(PictureAlignment alignment, int centered, int areaSize, int pictureSize)
+        {
+            switch (alignment)
+            {
+                case PictureAlignment.Near:
+                    return 0;
+                case PictureAlignment.Far:
+                    return areaSize - pictureSize;
+                default:
+                    return centered;
+            }
+        }
     }
 }
